In skirmish the random enemy is drawn from all nine captains, so the player can end up fighting their own captain. Some setups want that mirror match, others do not. A per-scene option should say whether the player's own captain may be drawn as the random enemy. It should default to today's behaviour, and when it is disabled every other captain should stay equally likely.

RandomEnemy draws an integer with UnityEngine.Random.Range(0,9). Because the upper bound is exclusive, that gives 0..8. A nine-way if/else chain then maps the index to a captain: 0 landford, 1 kalya, 2 claus, 3 lethal, 4 bork, 5 zark, 6 omega, 7 alpha, and anything else dlinia. The result goes to SetCaptain(…, false). Nothing in the draw looks at captainPlayer, so the enemy is sometimes the player's own captain. In the program the scene setup calls sysData.RandomEnemy() for the battle, and captain selection sets the player's captain with SetCaptain(…, true) beforehand, so captainPlayer is probably set by the time the draw happens.

I want a public bool on SysData, defaulting to true, that allows mirror matches. As a serialized public field it can be set per scene object in the inspector, the same way isFullVersion and backgroundMusics are. Excluding the player's captain needs a way to go from index to captain and from captain to index. The if/else chain only works in one direction, so I replace it with a nine-entry EnumCaptain array in the same order. System.Array.IndexOf then finds the player's position in that array.

I could just reroll until the draw differs from captainPlayer. That loop has no fixed bound, though, and a skip is simpler. When mirrors are disallowed and the player's captain is in the table, I draw Range(0,8) instead, which gives 0..7. If that value is at or past the player's index I add one. This covers the eight other captains exactly once each with equal weight, and it never gets past 8. If IndexOf returns -1, I keep the plain nine-way draw so an unexpected captain value cannot push the index outside the array.

With the option at its default, the code path stays the same: one Range(0,9) call, the same index-to-captain mapping (dlinia is now index 8 in the table instead of the else fallback, which is the same for 0..8), the same "Enemy: " print, and the same SetCaptain call. Existing scenes deserialize the missing field with its initializer value of true, so they keep allowing mirrors. No caller has to change, because RandomEnemy keeps its signature.

Take a player on bork, which is index 4, with mirrors disallowed. Today a draw of 4 gives bork against bork. With the new lines, a draw of 3 still gives lethal, a draw of 4 becomes 5 and gives zark, and a draw of 7 becomes 8 and gives dlinia. Bork can no longer come up. With mirrors allowed, a draw of 4 still yields bork as before. A test should fix captainPlayer, disable the option, run many draws, and check that the player's captain never appears and all eight others do. A second check should confirm that with the default every index from 0 to 8 still maps to the same captain as before.

@@ -26,6 +26,8 @@
     public EnumCaptain captainEnemy;
     public EnumFaction factionPlayer;
     public EnumFaction factionEnemy;
+    // When false, RandomEnemy never picks the player's own captain.
+    public bool allowMirrorMatch = true;
     public bool isFullVersion;
     public AudioClip[] backgroundMusics;
     public virtual void Awake()
@@ -163,35 +165,23 @@
     }
     public virtual void RandomEnemy()
     {
+        EnumCaptain[] captains = new EnumCaptain[] { EnumCaptain.landford, EnumCaptain.kalya, EnumCaptain.claus, EnumCaptain.lethal, EnumCaptain.bork, EnumCaptain.zark, EnumCaptain.omega, EnumCaptain.alpha, EnumCaptain.dlinia };
         // The upper bound of the integer Random.Range is exclusive, so the index is 0..8 for nine
-        // captains; 8 falls through to dlinia.
+        // captains; 8 is dlinia.
         int enemyIndex = UnityEngine.Random.Range(0,9);
+        // Without mirror matches, draw from the other eight captains and skip over the player's.
+        if (!this.allowMirrorMatch)
+        {
+            int playerIndex = System.Array.IndexOf(captains,this.captainPlayer);
+            if (playerIndex >= 0)
+            {
+                enemyIndex = UnityEngine.Random.Range(0,8);
+                if (enemyIndex >= playerIndex)
+                    enemyIndex++;
+            }
+        }
         print("Enemy: " + enemyIndex);
-        if (enemyIndex == 0)
-            this.SetCaptain(EnumCaptain.landford,false);
-        else
-            if (enemyIndex == 1)
-                this.SetCaptain(EnumCaptain.kalya,false);
-            else
-                if (enemyIndex == 2)
-                    this.SetCaptain(EnumCaptain.claus,false);
-                else
-                    if (enemyIndex == 3)
-                        this.SetCaptain(EnumCaptain.lethal,false);
-                    else
-                        if (enemyIndex == 4)
-                            this.SetCaptain(EnumCaptain.bork,false);
-                        else
-                            if (enemyIndex == 5)
-                                this.SetCaptain(EnumCaptain.zark,false);
-                            else
-                                if (enemyIndex == 6)
-                                    this.SetCaptain(EnumCaptain.omega,false);
-                                else
-                                    if (enemyIndex == 7)
-                                        this.SetCaptain(EnumCaptain.alpha,false);
-                                    else
-                                        this.SetCaptain(EnumCaptain.dlinia,false);
+        this.SetCaptain(captains[enemyIndex],false);
     }
     public virtual void SaveGame(bool b)
     {
